A login-bonus shuffle result should describe what was collected at the moment of the shuffle. Today, when it is built from a state and a list of rewards, it stays tied to the caller's list. If that list later grows or is cleared, the result changes too, and so does what it serializes. Changing the result's rewards also alters the caller's data.

Make the result keep the rewards it was created with, in the same order, with neither side's later list changes reaching the other. A null list must still be held as null, and the serialized keys must stay as they are.

The constructor that takes a LoginBonusInitialInfo and a List<PersonReward> assigns both arguments straight to public fields. For the rewards, this means the response does not own a list at all: it holds a second reference to whatever the caller passed. Serialize then reads this.rewards at the time it is called, so what it writes depends on the caller's list at that later moment, not on what the list held when the result was made.

That does not fit what the class stands for. The field is documented as the boxes whose rewards were collected at once, which is a fact about a single shuffle. The list most likely to be passed in is a long-lived one: the stub server's login_bonus/shuffle handler hands over call.Player.Rewards, which belongs to the player rather than to the response. That handler serializes on the spot, so it gets the right answer today, but only because nothing touches the list between the two steps.

Take a list holding rewards A and B. I build a response from it, and then the owner adds C. Under the present lines response.rewards has three entries, and Serialize passes all three to SerializeList, so C is reported as part of a shuffle it had nothing to do with. With the constructor taking its own list, response.rewards still holds A and B in that order, and those two are what gets serialized. The owner's list has its three entries, as it should.

Clearing goes wrong in the same way, and so does the opposite direction. If the owner empties the list after building the response, the present result ends up with no rewards; afterwards it keeps A and B. If a screen removes A from response.rewards once it has displayed it, today A also vanishes from the owner's list, which is worse because it damages data the response was only meant to report. With separate lists, that removal stays inside the response.

The place to solve this is the constructor, because that is the moment the result comes into being. Copying inside Serialize would be too late, since the list may already have changed by then, and it would do nothing for code that reads the field directly. Asking each caller to pass a copy would leave the trap in place for the next one. Making the field read-only would not help either: it would stop reassignment but not Add or Clear on the shared list, and it could break code that assigns to the field.

Null needs a deliberate choice. The List<PersonReward> constructor throws when given a null collection, whereas the present assignment accepts null without complaint. A plain copy would therefore introduce an exception at construction where there is none now. I keep null as null rather than turning it into an empty list, so that whatever SerializeList does with a null argument stays exactly what it does today. An empty list simply becomes another empty list.

The copy is of the list only. The PersonReward objects inside are the same instances, so a change made to a reward itself can still be seen from both sides. I could rebuild each element by way of its dictionary form, but that would make construction rely on every value surviving that trip in memory, which still has to be checked, and the fault here lies in list membership. For the same reason login_bonus_info stays as the reference it was given. The comment on the copying code should say plainly how far the separation goes, so nobody reads more into it.

What a caller could notice is small. The field is no longer the same object as the argument, so code that fills the list after constructing the response, expecting the additions to show up, would stop working. I think that is unlikely, and it is the very coupling being removed. The signature, the field's type and the two serialized keys stay put, so the stub handler compiles as before and returns the same content. The documentation of the field and of the parameter should state the new ownership.

A test should build a response from A and B, add C to the source list, and check that both response.rewards and the rewards entry from Serialize still have two elements in order. It should then clear the source and check again, and remove an element from response.rewards to confirm the source is untouched. A last case should pass null and check that construction succeeds and the field is null.

@@ -2,6 +2,9 @@
  * Carries the result of shuffling the login-bonus boxes: the updated login-bonus state plus the
  * rewards collected at once. It converts to and from a dictionary with the keys login_bonus_info
  * and rewards, and the nested state is stored as its own sub-dictionary.
+ *
+ * The rewards are those of one shuffle. A result built from a list keeps its own list of them, so
+ * entries the caller adds or removes afterwards do not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         public LoginBonusInitialInfo login_bonus_info;
         /// <summary>
         /// 一度に報酬取得した箱の一覧
+        /// （結果を作った時点の内容。渡された一覧とは別のリスト）
         /// </summary>
         public List<PersonReward> rewards;
 
@@ -27,7 +31,7 @@
         /// 初期化
         /// </summary>
         /// <param name="login_bonus_info">ログインボーナスの初期情報</param>
-        /// <param name="rewards">一度に報酬取得した箱の一覧</param>
+        /// <param name="rewards">一度に報酬取得した箱の一覧（リストは複製して保持する）</param>
         public LoginBonusShuffleResponse(
             LoginBonusInitialInfo login_bonus_info,
             List<PersonReward> rewards)
@@ -35,7 +39,10 @@
             // login_bonus_info must be non-null for Serialize to succeed, because it is serialized
             // without a null check.
             this.login_bonus_info = login_bonus_info;
-            this.rewards = rewards;
+            // The caller may pass a list that lives on and keeps changing, such as the player's own
+            // rewards. The result takes its own list here, at the moment it is made, so that
+            // Serialize writes what this shuffle collected however late it is called.
+            this.rewards = CopyRewards(rewards);
         }
 
         /// <summary>
@@ -80,5 +87,24 @@
                 { "rewards", SerializeList(this.rewards) }
             };
         }
+
+        /// <summary>
+        /// 報酬一覧の複製
+        /// </summary>
+        /// <param name="rewards">複製元の一覧</param>
+        /// <returns>同じ報酬を同じ順で持つ別のリスト。複製元がnullならnull</returns>
+        private static List<PersonReward> CopyRewards(List<PersonReward> rewards)
+        {
+            // The List constructor throws on null, but a result may be made without a list. Null
+            // is kept as null rather than turned into an empty list.
+            if (rewards == null)
+            {
+                return null;
+            }
+
+            // Only the list is separate. The PersonReward objects in it are still shared with the
+            // caller, so a change to a reward itself is seen on both sides.
+            return new List<PersonReward>(rewards);
+        }
     }
 }
